A comment keeps its author, business name, creation date and modification date as separate fields, any of which can be empty. Every screen that shows a comment has to piece together who wrote it, when, and whether it was changed later, and each can do so differently. The comment itself should supply one ready line of text with the author, the date written and, for text changed at least a second after creation, an English "edited" remark with that date. Missing values should leave no stray punctuation, the license key must never appear, and callers should be able to choose the date culture. Stored fields and validation stay as they are.

The class is a plain row model. It carries CommentByUser as a string, CreatedDate and ModifiedDate as nullable dates, and other author values beside them, and nothing in those lines ties them together. Anyone who wants to print "who and when" above a comment has to read four properties, test each for being empty and decide what a modification date means. That is a small amount of work, but it is the kind that comes out slightly different on every screen, and the rules belong with the comment rather than with whoever displays it.

The first rule is the author. The header says the author is recorded by license key, business name and user, so there are three candidates. The user is the most specific and the business gives it context, so when both are filled in I want the user followed by the business in brackets. When only one is there, that one stands alone. Blank strings count as missing, because a value of spaces would otherwise print as an empty name, and I trim what I do show.

The license key is the one I deliberately leave out. It would be tempting to use it as a last fallback, so that a comment always has some author, but it is a key and not a name, and readers of a comment have no business seeing it. If neither user nor business is present, the line simply starts with the date. I want a remark to that effect on CommentByLicKey, so that nobody adds the fallback later thinking it was forgotten.

The second rule is what counts as edited. A bare test for ModifiedDate having a value is probably wrong, since many data layers stamp both audit dates when a row is first inserted, and every new comment would then claim to be edited. A strict "later than" comparison is better but still fragile: if the two stamps come from two separate clock reads, they can differ by milliseconds. I therefore require the modification to be at least one second after creation. The cost is that a genuine change within that first second goes unmarked, which no reader will miss.

There is one odd case in that rule: ModifiedDate set while CreatedDate is null. No comparison is possible, but a modification is on record, so I treat the comment as edited and show that date. The alternative would hide the only date the row has. A modification date earlier than the creation date gives a negative difference and therefore does not count, which seems right for inconsistent data.

For the shape, I prefer methods over computed properties. This class carries data annotations and a Timestamp marker, so it is probably serialized or mapped by tools that walk its public properties. A new read-only property could turn up in a payload or be taken for a column, whereas a method is left alone by the usual property-based tools. Three small methods also let a screen that wants its own layout ask only for the author or only for the edited state, while the common case takes the whole line.

Dates use the "g" format, short date and short time, which suits a line above a comment. The format provider is an optional argument, and null means the current culture in DateTime.ToString, so a desktop screen can call it with nothing and a receipt or report can pass a fixed culture. I do no time zone conversion, because nothing on the nullable dates says which zone they are in; shifting them on a guess would be worse than showing them as stored. The word "edited" is plain English and is not localised, which the task accepts.

Take a comment with user "till3", business "Corner Shop", created on 5 March 2024 at 14:30 and modified on 6 March at 09:15. Today the object offers only those four separate values. With the new method and the invariant culture, it gives "till3 (Corner Shop), 03/05/2024 14:30, edited 03/06/2024 09:15". With the modification stamp only 40 milliseconds after creation, the same comment gives "till3 (Corner Shop), 03/05/2024 14:30" and no remark.

Collecting the pieces in a list and joining them with a comma and a space is what keeps the punctuation clean. With no user and no business the line is just the date, with no leading comma, and a completely empty comment yields an empty string rather than null, so it can be bound to a label directly. The list needs the System.Collections.Generic import. The file header should also mention the new ability, since it summarises what the class does.

A test should pin the author combinations: both, user only, business only, and neither with a license key filled in, checking that the key does not show up. It should then cover the edited boundary just under one second, at exactly one second, and with a missing creation date. All date text should be checked with the invariant culture, so the result does not depend on the machine. One point still has to be checked elsewhere: whether CommentByUser holds a readable login or an internal id. The header allows 36 characters for it, which would fit either, and if it is an id the user part of the line would be less helpful than I assume.

@@ -3,8 +3,10 @@
  * It records the author by license key, business name and user, along with the text itself,
  * creation and modification audit fields, and row check and concurrency values. MaxLength caps the
  * ids, owner type and author fields at 36 characters, and the business name and text at 255.
+ * It can also put author and dates together into one line of text for display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElteRio.LinkedPOS.IntegrationKit.ViewModels
@@ -28,6 +30,9 @@
           #endregion
 
           #region string CommentbyLicKey
+          /// <summary>
+          /// Not meant for display: GetAuthorName and GetByline never show it.
+          /// </summary>
           [MaxLength(36)]
           public string CommentByLicKey { get; set; }
           #endregion
@@ -42,6 +47,24 @@
           public string CommentByUser { get; set; }
           #endregion
 
+          #region string GetAuthorName()
+          /// <summary>
+          /// The user with the business name in brackets, or whichever of the two is filled in.
+          /// Null when both are blank.
+          /// </summary>
+          public string GetAuthorName()
+          {
+               bool hasUser = !string.IsNullOrWhiteSpace(CommentByUser);
+               bool hasBusiness = !string.IsNullOrWhiteSpace(CommentByBusinessName);
+
+               if (hasUser && hasBusiness)
+                    return CommentByUser.Trim() + " (" + CommentByBusinessName.Trim() + ")";
+               if (hasUser)
+                    return CommentByUser.Trim();
+               return hasBusiness ? CommentByBusinessName.Trim() : null;
+          }
+          #endregion
+
           #region string CommentText
           /// <summary>
           /// Text longer than 255 characters fails MaxLength validation wherever the annotations
@@ -52,6 +75,9 @@
           #endregion
 
           #region DateTime? CreatedDate
+          /// <summary>
+          /// Shown by GetByline as stored, without time zone conversion.
+          /// </summary>
           public DateTime? CreatedDate { get; set; }
           #endregion
 
@@ -61,6 +87,20 @@
 
           #region DateTime? ModifiedDate
           public DateTime? ModifiedDate { get; set; }
+          #endregion
+
+          #region bool IsEdited()
+          /// <summary>
+          /// True when the comment was modified at least one second after it was created, so that
+          /// two stamps taken while saving a new comment do not count as an edit.
+          /// </summary>
+          public bool IsEdited()
+          {
+               if (!ModifiedDate.HasValue)
+                    return false;
+               return !CreatedDate.HasValue
+                    || ModifiedDate.Value - CreatedDate.Value >= TimeSpan.FromSeconds(1);
+          }
           #endregion
 
           #region int? ModifiedBy
@@ -84,6 +124,27 @@
           public byte[] Ora_Rowscn { get; set; }
           #endregion
 
+          #region string GetByline(IFormatProvider)
+          /// <summary>
+          /// Author, creation date and, for an edited comment, the modification date in one line.
+          /// Missing values are left out. Without a format provider the current culture is used.
+          /// </summary>
+          public string GetByline(IFormatProvider formatProvider = null)
+          {
+               var parts = new List<string>();
+
+               string author = GetAuthorName();
+               if (author != null)
+                    parts.Add(author);
+               if (CreatedDate.HasValue)
+                    parts.Add(CreatedDate.Value.ToString("g", formatProvider));
+               if (IsEdited())
+                    parts.Add("edited " + ModifiedDate.Value.ToString("g", formatProvider));
+
+               return string.Join(", ", parts);
+          }
+          #endregion
+
 
      }
 }
